The resource list that comes with type, category and measure unit can only be sorted by the resource's own properties; sorting by something like the type's name fails. Let callers sort that list by properties of those three lookups too, alone or mixed with resource properties, while existing sort texts keep working.

The navigation list orders the resource query before the lookups are joined, so the sorting text is parsed against Resource alone. A text such as "ResourceType.Name desc" fails when the query is built, as the comment there admits. That is awkward for a list whose rows carry the type, category and unit: a grid can show those columns but cannot order by them, and sorting one page in memory gives the wrong answer.

Ordering has to happen on the joined rows when a lookup is named. I could move all sorting after the join, but then every text in use today, such as "DisplayOrder desc", would need a "Resource." prefix. So I split the text at commas and check whether any term starts with "ResourceType.", "ResourceCategory." or "MeasureUnit.". If none does, the existing ordering runs on the untouched text. If one does, the remaining terms get the "Resource." prefix and the ordering is applied to the joined query before paging.

With "DisplayOrder desc" both the present and the new code order resources by that text. With "ResourceType.Name desc, DisplayOrder" the present code throws; the new code orders joined rows by "ResourceType.Name desc, Resource.DisplayOrder", assuming the type has a Name, as it probably does. "ResourceTypeId" has no dot after the lookup name, so it stays on the old path. A null or blank text yields no lookup term and still falls to DefaultSorting. The prefix check ignores case, because the dynamic parser does so by default.

Resources without a lookup remain in the result, and where their nulls sort is up to the database. A function call containing commas beside a lookup term would be split badly, but such a text already fails today. The bare list has no lookups to sort by, so its comment about parsing the same way needs correcting. Tests should pin a lookup sort, a mixed sort across a page boundary, a resource with no type, and an unprefixed sort.

@@ -122,9 +122,17 @@
             periodicDayCountMin, periodicDayCountMax, hourlyHourCountMin, hourlyHourCountMax,
             defaultResourceBeginDateMin, defaultResourceBeginDateMax, subscriptionType, isActive,
             resourceTypeId, resourceCategoryId, measureUnitId);
-        // Sorting is applied to resources before the join, so the text must name Resource
-        // properties. A lookup's property, or any name Resource lacks, fails when the query is
-        // built.
+        // Lookup properties exist only on the joined rows, so a text with a term that starts with
+        // a lookup, such as "ResourceType.", is applied after the join. Its other terms still name
+        // Resource properties and are prefixed to match the joined row.
+        var sortingTerms = (sorting ?? string.Empty).Split(',', StringSplitOptions.TrimEntries);
+        if (sortingTerms.Any(IsLookupSorting))
+        {
+            var joinedSorting = string.Join(", ", sortingTerms.Select(t => IsLookupSorting(t) ? t : "Resource." + t));
+            return await JoinNavigationProperties(dbContext, query).OrderBy(joinedSorting).PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+        }
+        // Any other text is applied to resources before the join. A name Resource lacks fails when
+        // the query is built.
         query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting);
         // Paging comes after the join. Each resource joins at most one row from each lookup table,
         // so a page still holds up to maxResultCount resources.
@@ -193,7 +201,7 @@
             periodicDayCountMin, periodicDayCountMax, hourlyHourCountMin, hourlyHourCountMax,
             defaultResourceBeginDateMin, defaultResourceBeginDateMax, subscriptionType, isActive,
             null, null, null);
-        // Uses the same default ordering and the same run-time parsing as the navigation list.
+        // Uses the same default ordering as the navigation list, but cannot sort by lookups.
         query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting);
         // The defaults skip none and take int.MaxValue, so every match is returned when no paging
         // is asked for.
@@ -263,6 +271,16 @@
             resourceTypeId, resourceCategoryId, measureUnitId);
         // LongCountAsync returns a long, so the total is not limited to the int range.
         return await query.LongCountAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells whether a single sorting term names a property of a lookup. Letter case is ignored.
+    /// </summary>
+    protected static bool IsLookupSorting(string sortingTerm)
+    {
+        return sortingTerm.StartsWith("ResourceType.", StringComparison.OrdinalIgnoreCase)
+            || sortingTerm.StartsWith("ResourceCategory.", StringComparison.OrdinalIgnoreCase)
+            || sortingTerm.StartsWith("MeasureUnit.", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
